Several common Oracle plan steps have no operation name that rule code can compare with. A row reading INDEX FULL SCAN, plain, DESCENDING or (MIN/MAX), matches nothing, and neither does INDEX RANGE SCAN (MIN/MAX). Nested loops has only its plain and OUTER forms, without ANTI or SEMI. For parallel plans, the block iterator and send names are combined texts that never equal a single row such as PX BLOCK ITERATOR or PX SEND HASH. We want an exact name for each of these, including the usual PX SEND distributions, with all existing names and values unchanged.

These constants exist so that tuning rules can compare a plan row with a known operation name, and a name that is absent means a rule has to carry its own literal or miss the row. The index group goes straight from INDEXFASTFULLSCAN to INDEXRANGESCAN, so an ordinary full index scan has no name at all. The only nested loops variant is NESTEDLOOPSOUTER, although MERGEJOINSEMI just above shows that semi joins matter here, and so do the hash join semi values.

The parallel values have a different cause. PXITERATORBLOCKCHUNK is "PX ITERATOR BLOCK, CHUNK" and PXSENDQCRANDOMHASHRANGE is "PX SEND QC (RANDOM), HASH, RANGE". Both read like several alternatives folded into one heading, while Oracle reports one alternative per row. The existing comment on the send value already admits that equality never matches "PX SEND QC (RANDOM)" on its own, yet there is nothing beside it that does.

Take a row "PX SEND HASH". Today, comparing it with PXSENDQCRANDOMHASHRANGE gives false, and StartsWith with that value is false too, because the combined text is longer and diverges after "PX SEND ". With PXSENDHASH defined as "PX SEND HASH", equality is true. Likewise "INDEX FULL SCAN (MIN/MAX)" equals neither INDEXFASTFULLSCAN nor INDEXRANGESCAN now, and it equals INDEXFULLSCANMINMAX afterwards.

The tempting alternative is to correct the two combined parallel values in place, say by shortening the send text to "PX SEND QC (RANDOM)". I leave them alone. They are public constants, so their values are compiled into whatever refers to them, and some rule or stored list probably relies on the present text. Separate names beside them give the exact match without altering what anybody gets today. A matching helper is also possible, but it could not rescue the combined texts without splitting them, and the class is a plain list of names; more names suit it better.

Prefixes need care, because the comments here warn about them and the new values create more cases. INDEX FULL SCAN begins both its DESCENDING and (MIN/MAX) forms, so only equality selects the plain one. It is not contained in "INDEX FAST FULL SCAN", since FAST sits between INDEX and FULL, and that is worth writing down because the two scans are easily confused. The INDEXRANGESCAN comment speaks only of the descending form and has to cover (MIN/MAX) as well. The NESTEDLOOPS comment names OUTER alone and has to cover ANTI and SEMI.

The send names have one subtle overlap. "PX SEND QC (RANDOM)" is a prefix of the combined value, so StartsWith(PXSENDQCRANDOM) accepts the combined text, whereas equality keeps them apart. I note that on the constant itself. For the distributions I take QC (RANDOM), QC (ORDER), HASH, RANGE, BROADCAST and ROUND-ROBIN, which are the ordinary ones; rarer qualified forms, such as a local broadcast, stay out. ROUND-ROBIN keeps its hyphen in the value and loses it in the identifier, in line with how the other identifiers drop spaces and punctuation.

Callers should notice nothing unless they use the new names. Each existing identifier in these groups keeps its value, and additional constants do not disturb assemblies already built. One thing still has to be checked: if some code enumerates the fields of SCRule_Operation by reflection, it will see more entries. It also has to be confirmed that callers build the row text by joining operation and options with one space, since "INDEX FULL SCAN (MIN/MAX)" depends on that.

A test should pin the literal text of each new constant, because a typing slip compiles happily and merely never matches. It should also assert that PXSENDQCRANDOM differs from PXSENDQCRANDOMHASHRANGE, that PXBLOCKITERATOR differs from PXITERATORBLOCKCHUNK, and that both combined values still read exactly as they do now. A last check that "INDEX FAST FULL SCAN" does not contain INDEXFULLSCAN guards the claim made in the comment.

@@ -48,11 +48,21 @@
         public const string HASHJOINSEMI                    ="HASH JOIN SEMI";
         public const string INDEXFASTFULLSCAN               ="INDEX FAST FULL SCAN";
         /// <summary>
-        /// INDEX RANGE SCAN is a prefix of INDEXRANGESCANDESCENDING, so Contains(INDEXRANGESCAN) is
-        /// true for "INDEX RANGE SCAN DESCENDING".
+        /// INDEX FULL SCAN is a prefix of the DESCENDING and (MIN/MAX) values that follow, so only
+        /// equality picks out the plain form. INDEXFASTFULLSCAN does not contain it, because FAST
+        /// stands between INDEX and FULL.
+        /// </summary>
+        public const string INDEXFULLSCAN                   ="INDEX FULL SCAN";
+        public const string INDEXFULLSCANDESCENDING         ="INDEX FULL SCAN DESCENDING";
+        public const string INDEXFULLSCANMINMAX             ="INDEX FULL SCAN (MIN/MAX)";
+        /// <summary>
+        /// INDEX RANGE SCAN is a prefix of INDEXRANGESCANDESCENDING and INDEXRANGESCANMINMAX, so
+        /// Contains(INDEXRANGESCAN) is true for "INDEX RANGE SCAN DESCENDING" and for
+        /// "INDEX RANGE SCAN (MIN/MAX)".
         /// </summary>
         public const string INDEXRANGESCAN                  ="INDEX RANGE SCAN";
         public const string INDEXRANGESCANDESCENDING        ="INDEX RANGE SCAN DESCENDING";
+        public const string INDEXRANGESCANMINMAX            ="INDEX RANGE SCAN (MIN/MAX)";
         public const string INDEXSKIPSCAN                   ="INDEX SKIP SCAN";
         public const string INDEXUNIQUESCAN                 ="INDEX UNIQUE SCAN";
         public const string INLISTITERATOR                  ="INLIST ITERATOR";
@@ -86,10 +96,12 @@
         public const string MERGEJOINSEMI                   ="MERGE JOIN SEMI";
         public const string MINUS                           ="MINUS";
         /// <summary>
-        /// NESTED LOOPS is a prefix of NESTEDLOOPSOUTER in the same way.
+        /// NESTED LOOPS is a prefix of the ANTI, OUTER and SEMI values that follow in the same way.
         /// </summary>
         public const string NESTEDLOOPS                     ="NESTED LOOPS";
+        public const string NESTEDLOOPSANTI                 ="NESTED LOOPS ANTI";
         public const string NESTEDLOOPSOUTER                ="NESTED LOOPS OUTER";
+        public const string NESTEDLOOPSSEMI                 ="NESTED LOOPS SEMI";
         /// <summary>
         /// PARTITION is a prefix of the five values after it, while PX PARTITION contains it
         /// without starting with it, so Contains and StartsWith select different sets.
@@ -100,19 +112,36 @@
         public const string PARTITIONINVALID                ="PARTITION INVALID";  
         public const string PARTITIONITERATOR               ="PARTITION ITERATOR";  
         public const string PARTITIONSINGLE                 ="PARTITION SINGLE";   
+        /// <summary>
+        /// This is the text of a single block iterator row. The word order differs from
+        /// PXITERATORBLOCKCHUNK, so neither value is a prefix of the other.
+        /// </summary>
+        public const string PXBLOCKITERATOR                 ="PX BLOCK ITERATOR";
         public const string PXCOORDINATOR                   ="PX COORDINATOR";  
         /// <summary>
         /// The comma and the word after it are part of this one value, so an equality test needs
-        /// the whole text "PX ITERATOR BLOCK, CHUNK".
+        /// the whole text "PX ITERATOR BLOCK, CHUNK". For a "PX BLOCK ITERATOR" row use
+        /// PXBLOCKITERATOR.
         /// </summary>
         public const string PXITERATORBLOCKCHUNK            ="PX ITERATOR BLOCK, CHUNK";
         public const string PXPARTITION                     ="PX PARTITION";  
         public const string PXRECEIVE                       ="PX RECEIVE";  
         /// <summary>
         /// This is likewise one string that includes the parenthesis and both commas, so equality
-        /// never matches "PX SEND QC (RANDOM)" on its own.
+        /// never matches "PX SEND QC (RANDOM)" on its own. The PX SEND values after it each hold
+        /// the text of one distribution.
         /// </summary>
         public const string PXSENDQCRANDOMHASHRANGE         ="PX SEND QC (RANDOM), HASH, RANGE";   
+        /// <summary>
+        /// PX SEND QC (RANDOM) is a prefix of PXSENDQCRANDOMHASHRANGE, so StartsWith(PXSENDQCRANDOM)
+        /// also accepts that combined text; only equality tells them apart.
+        /// </summary>
+        public const string PXSENDQCRANDOM                  ="PX SEND QC (RANDOM)";
+        public const string PXSENDQCORDER                   ="PX SEND QC (ORDER)";
+        public const string PXSENDHASH                      ="PX SEND HASH";
+        public const string PXSENDRANGE                     ="PX SEND RANGE";
+        public const string PXSENDBROADCAST                 ="PX SEND BROADCAST";
+        public const string PXSENDROUNDROBIN                ="PX SEND ROUND-ROBIN";
         public const string REMOTE                          ="REMOTE";  
         public const string SEQUENCE                        ="SEQUENCE";  
         public const string SORTAGGREGATE                   ="SORT AGGREGATE";
